The CCLIENTDEPOSITORY property keeps its value under a second, differently spelled name, and needs a comment warning that searches for that name miss the public one. Only the public name should remain, with callers reading and assigning the property exactly as before.

CCLIENTDEPOSITORY is a plain string property, but it is written out in full: a private field called clientDepository, a getter that returns it and a setter that stores value into it. Neither accessor checks, trims or converts anything. The field therefore adds nothing except a second name for the same value, and that name lacks the leading C of the property. The existing summary is there only to warn about this mismatch.

An auto-implemented property removes the cause. The compiler supplies the storage, so the only name left in the source is CCLIENTDEPOSITORY and the warning has nothing left to describe. I could instead rename the field to match the property more closely, but that would keep two names and two hand-written accessors for no benefit. Renaming the property is not an option, because callers and any consumer that matches properties by name probably depend on the current spelling. The summary has to go along with the field, since it would otherwise refer to something that no longer exists.

Behaviour through the property stays the same. Assigning "ABC" and reading it back gives "ABC" with the present accessors and with the auto-implemented ones. An instance on which the property is never assigned gives null in both cases, and an empty string is stored as an empty string. The property stays public, with a public getter and setter of type string, so assignments and reflection over public properties still work. Only code that reflects over the private field by name would notice the difference; that is unlikely, but a quick search for clientDepository should confirm it.

The file's opening comment says that each property is backed by a private field, which suggests a declared one, so I also reword that sentence to allow for auto-implemented properties. Its promise that every value reads back exactly as it was set still holds. A small test could pin down the null default, the round trip of a value and the public name CCLIENTDEPOSITORY.

@@ -1,6 +1,6 @@
 /*
  * Carries one depository holding record as a mutable set of public properties. Each property is
- * backed by a private field, and its accessors only read or write that field, so every value reads
+ * auto-implemented or only reads and writes its own private field, so every value reads
  * back exactly as it was set and no order of assignment matters. Until assigned, strings are null
  * and numbers are zero. No value is derived from another inside the type, so any totals or
  * valuations must be computed and stored by whoever fills it.
@@ -73,22 +73,7 @@
             }
         }
 
-        private string clientDepository;
-        /// <summary>
-        /// The property carries an extra C prefix that the backing field clientDepository lacks, so
-        /// searches by field name will not find the public name.
-        /// </summary>
-        public string CCLIENTDEPOSITORY
-        {
-            get
-            {
-                return this.clientDepository;
-            }
-            set
-            {
-                this.clientDepository = value;
-            }
-        }
+        public string CCLIENTDEPOSITORY { get; set; }
 
         /// <summary>
         /// There is no range check, so a negative or fractional stock quantity is stored unchanged.
